When the example host spawns many Brackens, all it prints is one long description per Bracken. To see how the randomizer spreads its choices, you have to count matching lines by hand. I'd like an opt-in way, given after the count on the command line, to also print how many Brackens ended up with each distinct description. Without that option, the output should stay exactly as it is now.

Today `Main` reads an optional count from `args[0]` (default 5). It then runs a loop that calls `Spawn`, passes the result to `Describe` and writes each description with `Console.WriteLine`. The description covers the anger voice clip, the neck snap SFX and audio clips, the animation event clip, whether the LOD1 renderer was kept, and which model is attached. A run of fifty Brackens gives fifty long lines and nothing else. For a randomizer, the interesting question is how often each combination comes up, and the host gives no help with that. Any second argument is ignored today.

I want a second argument, exactly `--summary`, to add a tally after the per-Bracken lines. The tally lists each distinct description once, in order of first appearance, with how many Brackens produced it. The tally keys on the full `Describe` string. That string already folds every randomized aspect into one line that the tests compare character for character, so it is the natural identity of an outcome. I considered tallying each field separately, but that would mean parsing `Describe`'s output or duplicating its reads of the components. I'll keep the counting in a `Dictionary<string, int>` and the order in a `List<string>`. Dictionary enumeration order is not something I want to rely on, and the list keeps the output deterministic. Both types need a `using System.Collections.Generic;` at the top.

`Describe` must still be called exactly once per spawn. So I store its result in a local, print it, and then count it, rather than calling it twice. Without `--summary`, the printed lines are byte for byte what they are now. The tally is built either way but only printed on request, which keeps the loop simple. Any other second argument is still silently ignored, so existing command lines behave as before. Because the option sits in the second position, a count has to be given to use it, for example `5 --summary`. That is a limitation worth stating in the comment. Zero or a negative count spawns none. The header then reports 0 Brackens and 0 distinct descriptions, with no entries, and `Math.Max` keeps a negative count from showing up in that header.

Take `3 --summary` as an example, where all three Brackens describe alike, say all stock. The present code prints three identical lines and ignores `--summary`. The new code prints the same three lines, then `summary of 3 Brackens, 1 distinct:` and then `3 x ` followed by that description. With just `3`, both versions print the same three lines and nothing more.

The tests only go through `Spawn` and `Describe`, and neither changes, so they stay valid. A test of this option would have to capture console output from `Main`. It should pin down three things: the header counts, the first-appearance order of entries, and that output without `--summary` is unchanged.

@@ -2,6 +2,7 @@
 // spawns Brackens shaped, as far as the patch looks, like the game's monster, and calls each
 // one's Start as the engine does, so that the Harmony patch runs.
 using System;
+using System.Collections.Generic;
 using BrackenRandomizer;
 using UnityEngine;
 
@@ -17,9 +18,30 @@
             // The optional first argument is the number of Brackens. int.Parse throws on text that
             // is not a number, and zero or a negative count spawns none.
             int count = args.Length > 0 ? int.Parse(args[0]) : 5;
+            // An optional second argument of exactly --summary adds, after the per-Bracken lines,
+            // how many Brackens came out with each distinct description, in order of first
+            // appearance. It needs the count before it; any other second argument is ignored.
+            bool summary = args.Length > 1 && args[1] == "--summary";
+            Dictionary<string, int> tally = new Dictionary<string, int>();
+            List<string> seen = new List<string>();
             for (int i = 0; i < count; i++)
             {
-                Console.WriteLine(Describe(Spawn()));
+                string description = Describe(Spawn());
+                Console.WriteLine(description);
+                if (!tally.ContainsKey(description))
+                {
+                    tally[description] = 0;
+                    seen.Add(description);
+                }
+                tally[description]++;
+            }
+            if (summary)
+            {
+                Console.WriteLine($"summary of {Math.Max(count, 0)} Brackens, {seen.Count} distinct:");
+                foreach (string description in seen)
+                {
+                    Console.WriteLine($"{tally[description]} x {description}");
+                }
             }
         }
 
